The imported-data dialog shows present and missing items only row by row, so judging how complete an import is means reading the whole grid. Show in the window title how many items are present out of the total, so users see at once whether data is missing.

The constructor walks the tuples from Kalemler(v) and uses the dolu flag for one row at a time: it picks the status text and the background colour. Nothing adds the flags up. With three items flagged true, true and false, the user gets two rows in one colour and one in the other, and has to count them. The answer is already in the data; it just never leaves the loop.

I put the total in the title because it stays in view however far the grid is scrolled, and because a figure such as 2/3 needs no new localized wording. An extra summary row in the grid would be the obvious alternative, but it would have to be given a present flag of its own and would mix a total in with the items it counts. The notes box is no better, since it holds the text handed in by the caller. The counting goes into a small static method beside Kalemler, so it too can be tested without a form.

The title has to be built after InitializeComponent, which presumably sets the base text. The loop passes item names and status texts through OrtakDil.Metin, so I do the same with the title before appending the figure; otherwise a lookup on the combined text would probably find no match. Whether other code translates or compares the title after construction still has to be checked. The tuples are needed twice now, so I keep the list in a local instead of calling Kalemler a second time. MainForm constructs the dialog with the data and the notes, and that call keeps working because the signature does not change.

A test should pin the figure on hand-made lists: flags true, true, false give "2/3", all false for two items gives "0/2", and an empty list gives "0/0" with no division involved. With the first list the title becomes the translated text followed by " (2/3)", where today the constructor derives no such figure. Row order, texts and colours come from the same tuples as before.

@@ -36,7 +36,13 @@
     {
         InitializeComponent();
 
-        foreach (var (kalem, deger, dolu) in Kalemler(v))
+        var kalemler = Kalemler(v);
+
+        // The title is translated first and the count appended afterwards, so that the lookup sees
+        // the plain title text.
+        Text = OrtakDil.Metin(Text) + " (" + DoluOzeti(kalemler) + ")";
+
+        foreach (var (kalem, deger, dolu) in kalemler)
         {
             // Rows.Add returns the new row's index, which the following lines use to style that
             // row. The status text is chosen by the present flag.
@@ -51,6 +57,17 @@
         // Notes are joined with the localized separator. An empty sequence yields an empty text
         // box.
         txtNotlar.Text = string.Join(KazikI18n.Kazik.d(), notlar);
+    }
+
+    /// <summary>
+    /// Summarises the items as "present/total", e.g. "2/3" when two of three items are present.
+    /// Touches no control, so it can be tested without a form.
+    /// </summary>
+    internal static string DoluOzeti(List<(string Kalem, string Deger, bool Dolu)> kalemler)
+    {
+        // Counts the same flag that colours the rows, so the title and the grid always agree.
+        int doluSayisi = kalemler.Count(k => k.Dolu);
+        return $"{doluSayisi}/{kalemler.Count}";
     }
 
     /// <summary>Test edilebilir saf dönüşüm: girdi -> (kalem adı, değer metni, değer mevcut mu).</summary>
